Fetching a JALNETIA manager can hang the calling thread for good. If the library's own start-up call never returns, the caller waits without limit, and the leftover creation thread also keeps the process from exiting.

The wait should be bounded: 60 seconds by default, adjustable when the abstraction level is constructed, with waiting forever still possible. When the limit passes, the caller gets null, as for any failed creation. Asking again for the same library must not pile up stuck threads, and a manager that arrives late must still be obtainable. Libraries that start in time must behave as before.

GetJalnetiaManager hands the work to a thread named JALNETIA and then calls library.ResetEvent.WaitOne() with no argument. That is an unbounded wait. The only thing that ends it is the resetEvent.Set() in the finally block of GettingManager, and the comment there is careful about it: it covers a missing type, a missing method and a GetInstance that throws. In each of those cases the thread reaches finally and the caller wakes.

The case it does not cover is a GetInstance that never comes back. A finally block only runs once control leaves the try block, so a call that blocks inside the library never gets there. The event stays unset and the caller waits for as long as the process lives. GetInstance is code from an assembly loaded by path at run time, so this class cannot assume it is well behaved.

There is a second consequence. The thread is created with new Thread and only its name is set, so it is a foreground thread. Even if the calling thread were somehow freed, a stuck JALNETIA thread would still hold the process open at exit. Bounding the wait without touching that would solve only half of the problem, so the thread has to become a background one as well. For a library that starts normally this changes nothing, because the caller is waiting while the thread runs.

The direct fix is to pass a limit to WaitOne and return null when it runs out. Null is the right answer because the existing comment already says that Manager is null when it could not be created and that callers must handle it. Throwing a timeout exception would introduce a failure that existing callers have no reason to expect. I do log an error on this path, so that a wait that ran out can be told apart from a creation that failed.

A bare limit creates a new problem, though. After a null result a caller will quite likely try again, and each try would start another thread into the same stuck library. I could abort the old thread, but aborting code that may sit in native calls is unsafe and is not supported on every runtime. Instead I remember creations whose wait ran out, and let a later request for the same library wait on that one again.

This also settles what happens to a manager that turns up late. Without any memory it would be stored in a JalnetiaLibraryInfo that nobody holds any more. With the remembered entry, the next request finds the event already set, takes the manager at once and forgets the entry. After that, requests go through a fresh creation as they do today, so this is not a general cache of managers.

A late creation can also end with nothing. Handing that stale null to the next caller would be wrong, since a fresh try might succeed. So when a remembered creation has already finished without a manager, the lookup drops it and the request goes on to load the assembly and start a new thread. If it finishes empty while a caller is waiting on it, that caller gets null, exactly as for any creation it waited for.

Two libraries count as the same when both path and namespace match. The path decides which assembly is loaded, and the namespace is what JalnetiaManagerClassTemplate turns into the type name, so the same file with another namespace is a different target. I leave the library name out of the comparison, because it does not select the code that runs. The comparison is exact: a path spelled with different case is treated as another library, which at worst costs one extra thread.

The race worth care is between the limit running out and the thread finishing. If I trusted the boolean from the first wait, one caller could time out while another collects the manager and removes the entry, and the first would then put a finished creation back. So the decision is made inside the lock by testing the event again with a zero wait. The event is manual-reset and nothing here resets it, so once it is set every later test agrees. A creation is therefore remembered only if it is still running at that moment.

Two callers may also start the same library at the same time and both run out of time. Only the first is remembered, because the second finds an entry for that path and namespace already present. The result of the other thread is then ignored, which is acceptable: it avoids an older manager being handed out long after the first was collected. The lock is never held during the long wait, so a stuck library does not delay requests for a different one.

Take a library whose GetInstance never returns. Under the present lines the first call never gets past WaitOne(). Under the new ones it waits 60000 milliseconds, records the creation, logs the error and returns null. A second call finds that record, waits up to another 60000 milliseconds and starts no thread. If GetInstance returns a manager 70 seconds after the start, a second call already waiting then receives it immediately. A library that answers in 200 milliseconds returns its manager after about 200 milliseconds both before and after.

Sixty seconds is a judgement: long enough for a slow driver stack, short enough that an application recovers. Since some setups may need more, the limit can be given through a second constructor, in milliseconds. Timeout.Infinite is accepted and restores the endless wait, while anything below it is rejected with ArgumentOutOfRangeException. SdkDependentFactory constructs this class with only the handler, so that constructor stays and passes the default on. The null check on the handler still comes first.

The assembly load stays on the calling thread, so a bad path still throws to the caller before a thread starts. The remembered creations are looked up before that load, which is safe because an entry can exist only if its assembly was loaded successfully. The comments on the wait and in the finally block both speak of blocking until the signal or forever, so they have to be reworded to mention the limit.

Tests should use a small assembly whose GetInstance blocks on an event the test controls, with a short limit such as 100 milliseconds. They should pin that the first call returns null, that a second call does not enter GetInstance again, and that releasing it lets the next call return the manager. Further cases are a late creation that ends empty followed by a fresh try, a prompt library that behaves as now, and the rejection of a limit of -2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +23,11 @@
         private const string JalnetiaManagerClassTemplate = "{0}.JalnetiaManager";
         private const string GetInstanceMethodName = "GetInstance";
 
+        /// <summary>
+        /// How long, in milliseconds, a caller waits for a manager unless told otherwise.
+        /// </summary>
+        private const int DefaultManagerCreationTimeout = 60000;
+
         #endregion
 
         #region Fields
@@ -33,6 +39,12 @@
         private bool generated;
         private readonly Object generatedLock;
 
+        private readonly int managerCreationTimeout;
+        // Creations that were still running when their caller stopped waiting, at most one for each
+        // library. Guarded by overdueCreationsLock.
+        private readonly List<JalnetiaLibraryInfo> overdueCreations;
+        private readonly Object overdueCreationsLock;
+
         #endregion
         
         #region IJalnetiaSdkAbstractionLevel Members
@@ -40,6 +52,14 @@
         public object GetJalnetiaManager(string libraryName, string libraryNamespace, string libraryPath)
         {
             JalnetiaLibraryInfo library = new JalnetiaLibraryInfo(libraryName, libraryNamespace, libraryPath);
+
+            // An earlier creation for this library may still be running. Waiting for that one again
+            // keeps repeated calls from piling up threads inside a library that does not answer.
+            JalnetiaLibraryInfo overdue = FindOverdueCreation(library);
+            if (overdue != null)
+            {
+                return WaitForManager(overdue);
+            }
 
             library.ResetEvent = new ManualResetEvent(false);
             // The assembly is loaded here on the calling thread, so a bad path throws to the
@@ -48,13 +68,13 @@
 
             Thread createManager = new Thread(GettingManager);
             createManager.Name = "JALNETIA";
+            // A library that never returns from GetInstance must not keep the process alive.
+            createManager.IsBackground = true;
             createManager.Start(library);
 
-            // Blocks until the JALNETIA thread signals, however creation ended. Manager is null when
-            // it could not be created, so callers must handle a null result.
-            library.ResetEvent.WaitOne();
-
-            return library.Manager;
+            // Blocks until the JALNETIA thread signals or the time limit passes. The result is null
+            // when the manager could not be created in time, so callers must handle a null result.
+            return WaitForManager(library);
         }
 
         public void AttachToObjects(object jalnetiaManager)
@@ -116,11 +136,27 @@
         #region Constructors
 
         public JalnetiaSdkAbstractionLevel(IL0DelegateHandler delegateHandler)
+            : this(delegateHandler, DefaultManagerCreationTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the abstraction level with its own limit on waiting for a JALNETIA manager.
+        /// </summary>
+        /// <param name="delegateHandler">Handler passed on to the layer-one objects</param>
+        /// <param name="managerCreationTimeout">Limit in milliseconds, or Timeout.Infinite to wait
+        /// until the creation ends</param>
+        public JalnetiaSdkAbstractionLevel(IL0DelegateHandler delegateHandler, int managerCreationTimeout)
         {
             if (delegateHandler == null) throw new ArgumentNullException("delegateHandler");
+            if (managerCreationTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("managerCreationTimeout");
 
             logger = LoggerProvider.GetKnownLogger(KnownLoggerType.InternalSDK, "DSAL");
             this.delegateHandler = delegateHandler;
+
+            this.managerCreationTimeout = managerCreationTimeout;
+            overdueCreations = new List<JalnetiaLibraryInfo>();
+            overdueCreationsLock = new object();
 
             mobileDeviceAccess = null;
             generated = false;
@@ -154,7 +190,81 @@
         }
 
         /// <summary>
-        /// Thread to create JALNETIA Manager
+        /// Waits for a started creation, but no longer than the time limit. A creation that is still
+        /// running after that is remembered, so that a later call can collect its manager.
+        /// </summary>
+        /// <param name="library">Library whose creation thread has been started</param>
+        /// <returns>The manager, or null when it was not created or not created in time</returns>
+        private object WaitForManager(JalnetiaLibraryInfo library)
+        {
+            library.ResetEvent.WaitOne(managerCreationTimeout, false);
+
+            lock (overdueCreationsLock)
+            {
+                // Tested again under the lock, so a creation that ends just as the limit passes is
+                // never remembered as running.
+                if (library.ResetEvent.WaitOne(0, false))
+                {
+                    overdueCreations.Remove(library);
+                    return library.Manager;
+                }
+
+                if (IndexOfOverdueCreation(library) < 0)
+                {
+                    overdueCreations.Add(library);
+                }
+            }
+
+            logger.Log(TraceLevel.Error, "GetJalnetiaManager: manager of {0} is not created in time", library.LibraryName);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for an earlier creation of the same library that outlived its caller's wait.
+        /// </summary>
+        /// <param name="library">Library that is requested now</param>
+        /// <returns>The earlier creation, or null when a new one has to be started</returns>
+        private JalnetiaLibraryInfo FindOverdueCreation(JalnetiaLibraryInfo library)
+        {
+            lock (overdueCreationsLock)
+            {
+                int index = IndexOfOverdueCreation(library);
+                if (index < 0) return null;
+
+                JalnetiaLibraryInfo overdue = overdueCreations[index];
+
+                // It ended without a manager in the meantime, so a fresh attempt is worth more than
+                // its old result.
+                if (overdue.ResetEvent.WaitOne(0, false) && overdue.Manager == null)
+                {
+                    overdueCreations.RemoveAt(index);
+                    return null;
+                }
+
+                return overdue;
+            }
+        }
+
+        /// <summary>
+        /// Path and namespace together decide which manager type is used, so both must match.
+        /// The caller must hold overdueCreationsLock.
+        /// </summary>
+        private int IndexOfOverdueCreation(JalnetiaLibraryInfo library)
+        {
+            for (int i = 0; i < overdueCreations.Count; i++)
+            {
+                if (overdueCreations[i].LibraryPath == library.LibraryPath &&
+                    overdueCreations[i].LibraryNamespace == library.LibraryNamespace)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Thread to create JALNETIA Manager. It may outlive the call that started it.
         /// </summary>
         /// <param name="parameter">JalnetiaLibraryInfo of the library to load</param>
         private void GettingManager(object parameter)
@@ -236,9 +346,9 @@
             }
             finally
             {
-                // Set in finally so the caller waiting in GetJalnetiaManager always wakes, even when
-                // the type or method is missing or GetInstance throws; without it that caller
-                // would block forever.
+                // Set in finally so the caller waiting for the manager wakes at once, even when the
+                // type or method is missing or GetInstance throws; without it that caller would sit
+                // out the whole time limit and the creation would count as running for good.
                 resetEvent.Set();
             }
         }
